Our RectTransform helpers can change a rect's size only in a single jump. Position can already be animated through a tween that comes back paused, but panels that should grow or shrink smoothly have nothing equivalent, so each caller has to wire up its own. We want animated resizing of the whole size, of the width alone and of the height alone. It should keep the same pivot behaviour as the instant resize, take a duration and an optional ease, and come back paused like the position tween. Existing helpers must behave exactly as they do now.

The helpers cover two concerns that never meet. SetSize and SetHeight apply a new size at once, with the change split by pivot as the summary on SetSize describes. DoLocalMoveAnchoredPosition animates anchoredPosition, applies an ease that defaults to OutQuad, pauses the tween and hands it back. Anyone who wants a panel to open smoothly has to join the two by hand: write the getter and setter, choose the ease, and remember to pause. That is easy to get slightly wrong, especially the pause, because a caller used to the position tween expects nothing to move until Play.

I add DoSize, DoWidth and DoHeight next to the setters they animate. Each one reads the current value from t.rect and writes through the matching setter, so the pivot rule stays in one place. The obvious alternative is to tween sizeDelta directly. I decide against it because sizeDelta equals the rect's size only when the anchors coincide on that axis; on a stretched rect, a target of 120 would mean 120 more than the anchor span. Reading rect and going through SetSize makes the target an actual size whatever the anchors are, which is also what the instant setters take.

Take a rect 100 wide with pivot x at 0.5, anchors together, offsetMin.x at -50 and offsetMax.x at 50. Today a resize to 120 goes straight to -60 and 60. With DoWidth(120f, 1f) and the default OutQuad, half the duration gives three quarters of the change, so the width is 115 and the offsets are -57.5 and 57.5; at the end they are -60 and 60, the same as the instant call. With pivot x at 0, offsetMin.x stays where it is for the whole tween and only offsetMax.x moves, by 15 at the halfway point and 20 at the end.

Calling SetSize on every step is safe because it works from the difference between the requested size and the rect's current size. The pivot split moves the two offsets so that anchoredPosition stays put, which means a size tween and a position tween can run on the same RectTransform without fighting. That property now matters to callers, so I state it in the summary on SetSize. DoHeight goes through SetHeight, which reads the current width each time, and SetWidth should mirror it for the height, so a width tween and a height tween can overlap with different durations. Two tweens driving the same axis would still compete; that is for the caller to avoid.

With four methods returning a paused, eased tween, I don't want that convention copied four times. A small private helper, EasePaused, sets the ease, pauses and returns the tween, and DoLocalMoveAnchoredPosition uses it as well. For that method the outcome is the same: same getter, same setter, same ease, same paused state, same signature. The opening comment speaks of a single tween helper on anchoredPosition, which stops being true, so it now covers size too and still tells the caller to call Play.

One timing detail is worth knowing. DOTween takes the start value when the tween first starts, not when it is created, so a tween built early and played later begins from whatever size the rect has by then. That suits a paused tween, and the position helper already behaves that way. I add no handling for a rect destroyed in the middle of a tween, since the position tween leaves that to its caller too.

Tests should pin that a new size tween leaves the rect untouched until it is played, that completing it gives the same offsets as the matching instant setter for pivots of 0, 0.5 and 1, and that a stretched rect ends at the requested size. One more should run DoWidth and DoHeight together with a position tween and check that all three targets are reached.

@@ -1,6 +1,6 @@
 /*
- * Sizing, bounds and tweening helpers for RectTransforms. The tween helper builds a DOTween tween
- * on anchoredPosition and returns it paused, so the caller must call Play.
+ * Sizing, bounds and tweening helpers for RectTransforms. The tween helpers build DOTween tweens
+ * on anchoredPosition or on the rect's size and return them paused, so the caller must call Play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Splits the size change by pivot: with pivot (0.5, 0.5), a width of 100 growing to 120 moves
 	/// offsetMin.x by -10 and offsetMax.x by +10, so the rect grows around its pivot.
+	/// anchoredPosition does not change, so a size tween can call this on every step while a
+	/// position tween runs on the same RectTransform.
 	/// </summary>
 	public static void SetSize(this RectTransform trans, Vector2 newSize) {
 		Vector2 oldSize = trans.rect.size;
@@ -36,6 +38,31 @@
 
 	public static void SetHeight(this RectTransform trans, float newSize) {
 		SetSize(trans, new Vector2(trans.rect.size.x, newSize));
+	}
+
+	/// <summary>
+	/// Animates the rect to newSize by the pivot rule of SetSize. newSize is the final rect size,
+	/// not a sizeDelta, so it also holds for stretched anchors.
+	/// </summary>
+	public static Tween DoSize(this RectTransform t, Vector2 newSize, float duration, Ease ease = Ease.OutQuad) {
+		Tween tween = DOTween.To(() => t.rect.size, newValue => t.SetSize(newValue), newSize, duration);
+		return EasePaused(tween, ease);
+	}
+
+	/// <summary>
+	/// Animates only the width, so it can run together with DoHeight.
+	/// </summary>
+	public static Tween DoWidth(this RectTransform t, float newSize, float duration, Ease ease = Ease.OutQuad) {
+		Tween tween = DOTween.To(() => t.rect.size.x, newValue => t.SetWidth(newValue), newSize, duration);
+		return EasePaused(tween, ease);
+	}
+
+	/// <summary>
+	/// Animates only the height, so it can run together with DoWidth.
+	/// </summary>
+	public static Tween DoHeight(this RectTransform t, float newSize, float duration, Ease ease = Ease.OutQuad) {
+		Tween tween = DOTween.To(() => t.rect.size.y, newValue => t.SetHeight(newValue), newSize, duration);
+		return EasePaused(tween, ease);
 	}
 
 	public static Rect GetWorldRect(this RectTransform rt, Vector2 scale) {
@@ -56,7 +83,14 @@
 	public static Tween DoLocalMoveAnchoredPosition(this RectTransform t, Vector3 destination, float duration, Ease ease = Ease.OutQuad)
 	{
 		Tween tween = DOTween.To(() => t.anchoredPosition, newValue =>
-			t.anchoredPosition = new Vector3(newValue.x, newValue.y, t.localPosition.z), destination, duration).SetEase(ease);
+			t.anchoredPosition = new Vector3(newValue.x, newValue.y, t.localPosition.z), destination, duration);
+		return EasePaused(tween, ease);
+	}
+
+	// Every tween helper returns through here, so they all hand back a paused tween.
+	private static Tween EasePaused(Tween tween, Ease ease)
+	{
+		tween.SetEase(ease);
 		tween.Pause();
 		return tween;
 	}
